A match currently never ends. The score counters keep climbing, every score change plays the same point sound, and the paddles keep answering clicks however far ahead one side is. Players have to stop and restart the scene themselves. A match should end when a player reaches the winning score, which is 11 with a two-point lead by default and can be changed in the inspector. The finish should play its own sound when one is set and name the winner on an optional text. Play should then freeze, and input should be ignored until the game is ended and the scene reloads.

Today `ChangePoint` does three things. It adds `delta` to `pointOne` when `index` is 1 and to `pointTwo` when `index` is 2. It then sets the audio clip to `pointSnd` and plays it. Nothing looks at the resulting score. `Update` turns the camera for a non-main networked player and copies the two counters into `boardOne` and `boardTwo`, and `LeftClick`/`RightClick` pass input to every object tagged Player with no condition. So the manager has no idea a match can be over. The only way out is `EndGame`, which reloads the scene and resets everything.

The missing piece is a rule for what counts as a win. I want the common table tennis rule as the default: first to 11, and the winner needs at least a two-point lead. Both values should be inspector fields, because a scene designer may want a quick match to 5 or a plain first-to-N game. I'll add `winPoints` with a default of 11 and `winByTwo` with a default of true under the existing Game header. A `winPoints` of zero or less switches win detection off, so the current endless behaviour stays available by choice.

The check belongs in `ChangePoint`, because every score change passes through it. That includes the networked path, where the player prefab syncs the second score by calling `ChangePoint(2, newPoint - pointTwo)`. Putting the check there means both clients should probably reach the same verdict from the same counters, with no separate network message. I could check in `Update` instead, since it already reads both counters every frame. But that would split the win from the score change that caused it, and it would run the rule every frame for nothing. It would also make it awkward to play the finishing sound in place of the point sound for that same change.

The rule gets a small helper that asks whether one side's score beats the other's. That side must be at or above `winPoints`, and if `winByTwo` is set it must also lead by two or more. A public `CheckWinner` applies the helper both ways and returns 1, 2 or 0. It reads only the current counters and the two rule fields, so large or negative deltas need no special handling. If a single call takes `pointOne` from 0 to 15, that is simply a win for player one.

The result is kept in a new public `winner` field, which is 0 while the match is open. Keeping it public lets tests and other scripts read the outcome without calling the rule again. `ChangePoint` calls the rule only while `winner` is still 0, so a match finishes once. Point changes that arrive afterwards, for example a late network sync, are still applied to the counters. That keeps the boards matching the synced value. They just play the ordinary point sound and do not finish the match again.

Finishing is a private `FinishMatch`. It records the winner and plays `winSnd` if one is assigned, falling back to `pointSnd`. It writes "Player One Wins" or "Player Two Wins" into `winnerText` and shows it, then sets `Time.timeScale` to 0 to freeze the ball and paddles. Audio playback is not scaled by `timeScale`, so the sound still plays. `winSnd` and `winnerText` are new optional fields next to the existing sound and board texts.

Freezing time ties into an existing comment. The note in `Start` says `timeScale` survives scene loads and that Pause sets it to 0, which is why `Start` resets it to 1. A finished match now sets it to 0 as well, so that comment has to name both causes. The reset itself already covers the new case, because `EndGame` reloads the scene and `Start` runs again. `Start` should also hide `winnerText` so a fresh scene never opens with a stale winner banner. The file's header comment describes `ChangePoint` as applying changes and playing a sound and the click methods as always relaying input. That also becomes false and needs rewriting.

Input after the match is the other visible gap. With time frozen the paddles cannot move physically, but the controllers' click handlers may still change state or send network commands. Both `LeftClick` and `RightClick` will return early when `winner` is not 0. The comment about each controller deciding for itself stays, since that still holds while a match is running.

Null handling matters here. Test scenes build the manager with `AddComponent<GameManager>()` and assign the boards, the animator, the sound, the players, the ball, the table and the network manager. `winnerText` and `winSnd` will be null there, so every use of them is guarded. I am deliberately not firing a new animator trigger at the finish. The animator controller probably has only the Start and Connect triggers, and firing an unknown one only logs a warning. A UI element the designer can point `winnerText` at does the job without that risk.

Example one, with the defaults. At 10–10, `ChangePoint(1, 1)` gives 11–10. Today that plays the point sound and play continues. With the new lines the lead is only one, so `CheckWinner` returns 0, the point sound plays and `winner` stays 0. A second `ChangePoint(1, 1)` gives 12–10. Today nothing different happens. Now the lead is two, so `winner` becomes 1, `winSnd` (or `pointSnd`) plays, and the text reads "Player One Wins" if it exists. `Time.timeScale` drops to 0 and the click relays stop.

Example two covers existing calls that must not change. `ChangePoint(3, 5)` on a fresh manager leaves both counters at 0, `CheckWinner` returns 0, and the point sound plays, exactly as now. `ChangePoint(1, 2)` then `ChangePoint(2, 1)` gives 2–1, far below 11, so the boards still read "2" and "1" after `Update`. The networked call keeps its meaning too, because the counter is still updated by the delta before any win check.

For tests I would pin down several things. There is no winner at 11–10 with `winByTwo` on, and there is a winner at 11–10 with it off. A winner appears at exactly 12–10. `winPoints` of 0 never produces a winner. A second win-level change after the finish leaves `winner` unchanged while the counters still update. The clicks stop reaching controllers once `winner` is set, and `Time.timeScale` returns to 1 after a reload.

@@ -1,8 +1,9 @@
 /*
  * Holds the local scene state: the two score counters shown on the board texts, the menu animator,
- * and the objects switched on to start a game. ChangePoint applies score changes and plays a
- * sound, the click methods relay input to every Player-tagged controller, and Connect starts a
- * network client.
+ * and the objects switched on to start a game. ChangePoint applies score changes, plays a sound
+ * and ends the match once a player has reached the winning score; after that the game is frozen
+ * and the click methods stop relaying input to the Player-tagged controllers until EndGame
+ * reloads the scene. Connect starts a network client.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +23,21 @@
     [Header("Game")]
     public int pointOne;
     public int pointTwo;
+    // A match is won by the first player to reach winPoints; with winByTwo the lead must also be
+    // at least two points. A winPoints of zero or less never ends the match.
+    public int winPoints = 11;
+    public bool winByTwo = true;
+    // 0 while the match is open, otherwise 1 or 2 for the player who won it.
+    public int winner;
 
     [Header("UI")]
     public Text boardOne;
     public Text boardTwo;
+    public Text winnerText;
 
     [Header("Other")]
     public AudioClip pointSnd;
+    public AudioClip winSnd;
     public GameObject networkManager;
 
     AudioSource audioSource;
@@ -42,10 +51,15 @@
     {
         audioSource = GetComponent<AudioSource>();
 
-        // timeScale survives scene loads and Pause sets it to 0, so it is reset here after EndGame
-        // reloads the scene.
+        // timeScale survives scene loads and both Pause and a finished match set it to 0, so it is
+        // reset here after EndGame reloads the scene.
         Time.timeScale = 1;
         playerOne.SetActive(true);
+
+        if (winnerText != null)
+        {
+            winnerText.gameObject.SetActive(false);
+        }
     }
 
     void Update()
@@ -71,8 +85,62 @@
             pointTwo += delta;
         }
 
+        // Changes after the finish are still applied so the boards follow synced scores, but the
+        // match only finishes once.
+        int newWinner = winner == 0 ? CheckWinner() : 0;
+        if (newWinner != 0)
+        {
+            FinishMatch(newWinner);
+            return;
+        }
+
         audioSource.clip = pointSnd;
         audioSource.Play();
+    }
+
+    // Returns 1 or 2 for the player who has won under the current rules, or 0 while the match is
+    // still open.
+    public int CheckWinner()
+    {
+        if (winPoints <= 0)
+        {
+            return 0;
+        }
+        if (IsWinning(pointOne, pointTwo))
+        {
+            return 1;
+        }
+        if (IsWinning(pointTwo, pointOne))
+        {
+            return 2;
+        }
+        return 0;
+    }
+
+    bool IsWinning(int own, int other)
+    {
+        if (own < winPoints)
+        {
+            return false;
+        }
+        return !winByTwo || own - other >= 2;
+    }
+
+    void FinishMatch(int index)
+    {
+        winner = index;
+
+        audioSource.clip = winSnd != null ? winSnd : pointSnd;
+        audioSource.Play();
+
+        if (winnerText != null)
+        {
+            winnerText.text = index == 1 ? "Player One Wins" : "Player Two Wins";
+            winnerText.gameObject.SetActive(true);
+        }
+
+        // Freezes the ball and paddles until EndGame reloads the scene.
+        Time.timeScale = 0;
     }
 
     public void StartGame()
@@ -104,6 +172,12 @@
 
     public void LeftClick()
     {
+        // A finished match takes no more input until the scene is reloaded.
+        if (winner != 0)
+        {
+            return;
+        }
+
         // Each controller decides for itself whether to react, based on network authority.
         foreach (var item in GameObject.FindGameObjectsWithTag("Player"))
         {
@@ -113,6 +187,11 @@
 
     public void RightClick()
     {
+        if (winner != 0)
+        {
+            return;
+        }
+
         foreach (var item in GameObject.FindGameObjectsWithTag("Player"))
         {
             item.GetComponent<PlayerController>().RightClick();
